Starting a split tunneling session depends on reading the SelectLocations feature state. If that read fails, BeginSession throws the raw feature error straight at the caller, not through the task it returns, and nothing says that a VPN session was being started or for which protocol. We want an InvalidOperationException that names the protocol and the feature and keeps the original error as its cause. Every BeginSession failure, including one the wrapped manager throws directly, should arrive through the returned task. A failed read must never silently swap the requested location. Successful starts must behave as they do today.

BeginSession works out which location to send and then hands the call to the wrapped manager. For split tunneling, working that out means asking the feature manager whether SelectLocations is enabled. That call sits bare inside IsVirtualLocationSelectionEnabled, so whatever it throws travels through GetVpnLocation and out of BeginSession unchanged. Whoever catches it sees a feature-system error with no hint that a VPN session was being started, which protocol was asked for, or why a feature mattered at all.

There is a second problem in the same path. BeginSession returns a Task but is not an async method, so an exception raised while choosing the location is thrown at the call itself and no task ever exists. A caller that stores the task and awaits it later, or attaches a continuation to inspect faults, misses the failure. The same holds if the wrapped manager throws before it returns its own task. One method therefore has two ways of failing, and which one a caller meets depends on timing it cannot know about.

I want the feature read wrapped where it happens, because that is the only place that knows exactly which question went unanswered. The new exception is an InvalidOperationException carrying the protocol, the feature name and the original exception as its inner exception, so nothing is lost for diagnosis. Catching around the whole of BeginSession would be worse: it would also relabel failures of the wrapped manager as feature trouble, which would be wrong and would hide types that callers may already handle.

The tempting alternative is to treat a failed read as "disabled" and carry on with the substitute location, since GetVpnLocation already has that branch. I reject it. Someone who picked a location would then be connected with a different one and get no sign of it. For a VPN that is a worse outcome than a start that fails and says why, so the wrapped manager must not be called at all in that case. I put this into the comment on GetVpnLocation so that nobody later "fixes" it into a fallback.

For delivery through the task, making BeginSession async is the smallest step. Anything thrown while choosing the location, and anything the wrapped manager throws directly, ends up in the returned task with its type intact. I await with ConfigureAwait(false) because nothing runs after the await that needs the caller's context. The price is that a caller which ignores the returned task no longer gets an immediate exception. I think that is right for a Task-returning method, but the call sites still have to be checked for any that discard it.

The helper also has an awkward shape that gets in the way here. It is called IsVirtualLocationSelectionEnabled yet returns the negation of the feature state, so it answers true when selection is off. Putting an error about an unreadable feature state on top of an inverted answer invites mistakes. I let the helper return the state as the feature manager gives it and move the negation to the condition in GetVpnLocation. The two changes cancel out, so the branch taken is the same for both states.

Two inputs show the effect. Take the split tunneling protocol with a feature manager that throws a TimeoutException. Today the call to BeginSession throws that TimeoutException on the spot. Afterwards the call returns a faulted task, and awaiting it gives an InvalidOperationException whose message contains the protocol as passed and 'SelectLocations', with the TimeoutException as InnerException. Now take the same protocol with the feature enabled. Today the helper returns false, the condition is not met and the requested location goes through. Afterwards the helper returns true, the negated condition is again not met, and the same location goes through.

Other protocols return the substitute location before the feature is consulted, so a broken feature manager still cannot stop them, and that should remain so. RestartSession decides nothing about the location and keeps its plain delegation. The header comment describes when the location is kept or replaced, so it needs a sentence on the third outcome, where the state cannot be read and no session is begun.

Tests should pin down that a throwing feature manager leaves the wrapped manager uncalled, that the call itself does not throw, and that the awaited exception names the protocol and the feature and holds the original as its inner exception. One more should have the wrapped manager throw directly and check that its own exception type comes out of the task unwrapped. Enabled and disabled cases for split tunneling guard the moved negation, and a different protocol combined with a throwing feature manager should still begin its session.

@@ -3,7 +3,9 @@
  * delegating, while RestartSession and EndSession pass straight through. The given location is
  * kept only for the OpenVpnSplitTunneling protocol, matched ignoring case, and only while the
  * SelectLocations feature is enabled; in every other case a new VpnLocation built from an empty
- * string is sent instead.
+ * string is sent instead. When the feature state cannot be read, no session is begun and the task
+ * returned by BeginSession fails with an InvalidOperationException that names the protocol and the
+ * feature.
  */
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -27,11 +29,20 @@
             _featureManager = featureManager;
         }
 
-        public Task BeginSession(string protocol, VpnLocation virtualLocation, Reason reason)
+        /// <summary>
+        /// Begins the session with the location chosen by <see cref="GetVpnLocation"/>. Every failure,
+        /// including one raised before the wrapped manager returns its task, is reported through the
+        /// returned task and is not thrown at the call itself.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The state of the SelectLocations feature could not be read, so it is not known whether the
+        /// requested location may be used. The wrapped manager has not been called.
+        /// </exception>
+        public async Task BeginSession(string protocol, VpnLocation virtualLocation, Reason reason)
         {
             var vpnLocation = GetVpnLocation(protocol, virtualLocation);
 
-            return _decoratee.BeginSession(protocol, vpnLocation, reason);
+            await _decoratee.BeginSession(protocol, vpnLocation, reason).ConfigureAwait(false);
         }
 
         public Task RestartSession(VpnLocation virtualLocation, Reason reason)
@@ -47,7 +58,9 @@
         /// <summary>
         /// Trace: any protocol other than split tunneling returns the substitute at the first
         /// check; split tunneling with SelectLocations disabled returns it at the second; only
-        /// split tunneling with SelectLocations enabled keeps the caller's location.
+        /// split tunneling with SelectLocations enabled keeps the caller's location. A failed read of
+        /// the feature state does not count as disabled: it throws, so that the caller's location is
+        /// never replaced silently.
         /// </summary>
         private VpnLocation GetVpnLocation(string protocol, VpnLocation currentVpnLocation)
         {
@@ -56,7 +69,7 @@
                 return new VpnLocation("");
             }
 
-            if (IsVirtualLocationSelectionEnabled())
+            if (!IsVirtualLocationSelectionEnabled(protocol))
             {
                 return new VpnLocation("");
             }
@@ -69,9 +82,23 @@
             return string.Equals(protocol, VpnValues.Protocols.OpenVpnSplitTunneling, System.StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool IsVirtualLocationSelectionEnabled()
+        /// <summary>
+        /// Reads the SelectLocations feature state. The protocol is only used to describe a failure.
+        /// </summary>
+        private bool IsVirtualLocationSelectionEnabled(string protocol)
         {
-            return !_featureManager.IsFeatureEnabled(VpnFeatures.SelectLocations);
+            try
+            {
+                return _featureManager.IsFeatureEnabled(VpnFeatures.SelectLocations);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot begin a VPN session with protocol '{protocol}': the state of the " +
+                    $"'{nameof(VpnFeatures.SelectLocations)}' feature could not be read, so it is " +
+                    "not known whether the requested location may be used.",
+                    exception);
+            }
         }
 
 
